The table adapters can fill a table, insert added rows and run a statement, but they cannot read a single value from the database. Questions like how many product colours use a colour number, or what the highest key in a table is, can only be answered today by filling a whole DataTable and digging the value out of it. Table adapters should be able to run such a query and get back one value of the type they expect. A NULL or an empty result should come back as that type's default value instead of failing.

The base class gives its subclasses three protected entry points. FillBy builds a parameterised command and lets a SqlCeDataAdapter fill a DataTable. InsertAddedRows writes the added rows back. Execute runs a statement with ExecuteNonQuery and returns the affected row count. The class summary promises "run a query", but what it delivers is really "run a statement". Nothing returns the value a SELECT computes. A derived adapter that wants a count or a maximum has to declare a throwaway table or abuse one of the typed tables and call FillBy. That costs a DataTable, a schema, and an adapter round trip for a single cell.

The natural home for this is next to Execute, because the two share everything except the final call. Execute builds the command through Command, so values land in @p0, @p1 and so on. It remembers the connection state, opens the connection if it is not open, runs the command, and closes the connection again in a finally block, but only if it was Closed before. A scalar query needs exactly that handling. Copying the open/try/finally block into a second method would give two places to keep in step. So I am pulling it into a private generic helper. It takes the command and a Func that performs the actual call, and returns whatever that call returns.

Execute then shrinks to a single call to that helper with ExecuteNonQuery. Its behaviour stays as it is. It uses the same command, the same open condition (state not Open), the same close condition (state was Closed), and returns the same int. Every existing caller, such as the ProdColr delete by ColrNo, gets the same result it gets now.

The new method is a protected generic Scalar<T>(string sql, params object[] values). It follows the calling shape of FillBy and Execute, so a derived adapter writes something like Scalar<int>("SELECT COUNT(*) FROM ProdColr WHERE ColrNo = @p0", ColrNo). T cannot be inferred from the arguments, so the caller always names it. That is fine, because the caller is the one who knows what the SQL yields.

I also considered a non-generic method returning object. The trouble is that every caller would then repeat the same null, DBNull and cast handling, and that handling is exactly what goes wrong most often. A variant that takes an explicit default value seemed tempting too, but an overload like Scalar<T>(string, T, params object[]) next to a non-generic params version makes a call such as Scalar("...", 5) bind to the generic method with 5 as the default value, which is surprising. A single generic method avoids that.

There are two empty cases. ExecuteScalar returns null when the query yields no row, and DBNull.Value when the first cell is NULL, as MAX over an empty table does. Both map to default(T). For an int that is 0. For int? or string it is null, so a caller who needs to tell "no value" apart from zero asks for a nullable type.

Type conversion is the other edge. SQL Server Compact returns COUNT(*) as int, but SUM and arithmetic can come back as decimal or another numeric type. A plain unboxing cast would throw InvalidCastException when the type differs from T. So when the value is already an instance of the target type I cast it directly. Otherwise I go through Convert.ChangeType with the invariant culture, so that a string-to-number conversion does not depend on the user's locale.

Convert.ChangeType does not understand Nullable<T>. For that reason the target type is Nullable.GetUnderlyingType(typeof(T)) when T is nullable. Casting the resulting boxed int back to int? is a valid unboxing, so Scalar<int?> works. The extra imports are System, for Func, Convert, DBNull, Nullable and Type, and System.Globalization, for CultureInfo.

To take an example, consider "SELECT COUNT(*) FROM ProdColr WHERE ColrNo = @p0" with a colour number that has three rows. Today the only route is FillBy into some table with a single column, followed by reading Rows[0][0] and casting. With the new method, Scalar<int> returns 3. The connection is opened for the call and closed again if it was closed, exactly as Execute does. For "SELECT MAX(ColrNo) FROM ProdColr" on an empty table, ExecuteScalar yields DBNull.Value. Scalar<int?> returns null and Scalar<int> returns 0, where a naive cast would have thrown.

Beyond the code, the class summary has to mention the new capability, since it lists what the adapters share. The helper gets a short comment describing the open and close rule. Tests should pin down several things. A count comes back as the right int. A NULL and an empty result give default(T) for int and null for int?. A decimal result converts to int. A connection that was open before the call stays open after it, and a closed one is closed again. Execute should also still return the affected row count unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 
 namespace MerlinFMCE
@@ -8,7 +10,8 @@
     /// <summary>
     /// What the table adapters of both data sets share: a connection of their own, which starts with
     /// the default connection string of their database, and the commands that fill a table, insert
-    /// its added rows and run a query. Values are handed to the SQL as the parameters @p0, @p1, ...
+    /// its added rows, run a query and read a single value. Values are handed to the SQL as the
+    /// parameters @p0, @p1, ...
     /// </summary>
     public abstract class TableAdapterBase : Component
     {
@@ -50,6 +53,30 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs the command on its connection, opening the connection for the call if it is not open
+        /// and closing it again afterwards if it was closed before.
+        /// </summary>
+        private T Run<T>(SqlCeCommand command, Func<SqlCeCommand, T> run)
+        {
+            ConnectionState previousConnectionState = command.Connection.State;
+            if (previousConnectionState != ConnectionState.Open)
+            {
+                command.Connection.Open();
+            }
+            try
+            {
+                return run(command);
+            }
+            finally
+            {
+                if (previousConnectionState == ConnectionState.Closed)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
+
         protected int FillBy(DataTable dataTable, string sql, params object[] values)
         {
             if (ClearBeforeFill)
@@ -74,23 +101,26 @@
 
         protected int Execute(string sql, params object[] values)
         {
-            SqlCeCommand command = Command(sql, values);
-            ConnectionState previousConnectionState = command.Connection.State;
-            if (previousConnectionState != ConnectionState.Open)
+            return Run(Command(sql, values), command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row as a T. When the query gives
+        /// no row or a NULL value, the result is the default of T: null for a nullable type, 0 for a number.
+        /// </summary>
+        protected T Scalar<T>(string sql, params object[] values)
+        {
+            object value = Run(Command(sql, values), command => command.ExecuteScalar());
+            if (value == null || value == DBNull.Value)
             {
-                command.Connection.Open();
+                return default(T);
             }
-            try
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsInstanceOfType(value))
             {
-                return command.ExecuteNonQuery();
+                return (T)value;
             }
-            finally
-            {
-                if (previousConnectionState == ConnectionState.Closed)
-                {
-                    command.Connection.Close();
-                }
-            }
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
